When a stored class has no table in the project part database, or a stored property name matches neither a column nor a display name, loading the assigned classes silently leaves it as it is, and `HasErrors` always answers false. Users go on with a configuration that points at nothing. After loading, callers should be able to see which entries could not be matched, per project part, and `HasErrors` should be true while such entries are still listed. Each one should also be logged as a warning. A property without a name must not stop the remaining entries from being checked.

The name update that runs during loading has three outcomes for a stored property. The name is already a column name and is kept, it equals the display name of some column and is replaced by that column's name, or it equals neither and stays untouched. The third outcome leaves no trace. A class whose name is not in `pnpDatabase.Tables` is passed over just as quietly, together with all its properties.

`HasErrors` is the member a caller would naturally ask, but its getter returns a fixed false. The update already knows exactly which entries failed, and it drops that knowledge at the end of the inner loop. So what is missing is a place to keep the finding and a way to read it, not a second check.

Take a P&ID class `Pump` whose table exists, with a stored property `Flow rate` that is neither a column nor a display name there. Under the present lines the loop runs through all columns, finds no match, and moves on. The property is still called `Flow rate` and `HasErrors` is false. Under the new lines the name is equally untouched, but one record is kept with part `PnId`, class `Pump` and property `Flow rate`. `HasErrors` is then true, and the loader writes a warning ending in `PnId: Pump.Flow rate`.

A second input shows a gap that would make such a report unreliable. Suppose the first property of `Pump` has no name and the second one is a display name. If the column lookup accepts null at all, the next step calls `propertyName.Equals(displayName)` on a null reference and throws as soon as the table has a column. The exception leaves both loops, so the second property is never translated, and when this happens in the P&ID list the Piping list is not reached either. A list of failures built on top of that would be silently incomplete.

I therefore skip a property without a name, in the same way that a class without a name is already skipped. There is nothing to look up and nothing useful to tell the user about it. In the example the second property is then translated to its column name, and the remaining classes and the Piping part get their turn.

For the record itself I want a small read-only type with the project part, the class name and the property name. A missing class gets one record with no property name, because without a table its properties cannot be judged one by one. Listing each of them as wrong would claim more than we know. I mark the type as serializable because the configuration class carries that attribute, and a private field holding a non-serializable type could break binary serialization.

The more delicate question is how long a finding stays true. If `HasErrors` only reflected what happened during loading, a user who deletes the broken property would still be told that the configuration has errors until the next load. So `UnresolvedNames` filters the recorded findings against the current lists, and a finding counts only while its class, and its property if it has one, is still there under that name. `HasErrors` simply asks whether that filtered list has any entries.

I match by name and not by object reference because `AssignFrom` fills its lists with clones. References held from the source would never be found in the copy. With names, it is enough for `AssignFrom` to copy the list of findings along with the classes they describe. A clone then reports the same problems as its source, and going back to a save copy brings back its findings too. The list is copied into a new one so that the two objects do not share it.

An alternative would be to query the database every time `HasErrors` is read. That would also catch bad names typed in after loading, but it would turn a plain property into a walk over tables and display names, and its answer would depend on which project is current. Checking once while loading and filtering afterwards keeps the property cheap. The consequence is that a name changed by hand to another wrong one is not reported until the next load, which I accept.

When there is no current project, or the part has no database, nothing can be checked. I record nothing in that case, since an unchecked name is not a wrong one. `HasErrors` then stays false, as it is today. The comment on the per-part step says this, so that nobody takes false as proof that the names are good.

The two halves of the update do the same thing for different lists, and both now need to pass on the part key. Instead of threading it through two copies, I let one overload take the project, the part key and the list. The keys `PnId` and `Piping` become private constants, because the filter has to map a finding back to the right list and a misspelt literal there would make findings vanish. The order stays P&ID first, then Piping.

In the per-class step I turn the nested conditions into early exits, since the missing table now needs its own branch. The matching rule does not change: column names win, the comparison is still `propertyName.Equals(displayName)`, and the first column with that display name supplies the new name. If a display name is translated into a column name that the class already lists, both entries remain, as they do now. That is a separate matter.

The stored file must not change. Both `HasErrors` and the new property carry `XmlIgnore`, and the findings sit in a private field, which the XML serializer ignores. What callers do notice is that `HasErrors` can now be true. Whether some code refuses to go on when it is true still has to be checked. A dialog would probably want to show the list there.

A test should pin down a few cases: a matching display name is translated and leaves no finding, an unknown property gives one finding and keeps its name, and a missing table gives one finding without a property name. It should also show that a nameless property does not stop the next one, that removing the broken entry turns `HasErrors` back to false, and that a clone reports what its source reports. The translation needs a project database, but the filter can be tested with plain lists once findings exist.

@@ -3,7 +3,9 @@
  * properties are assigned, as a ConfigsBase with a fixed settings id, a file name and version 2.
  * FileName is rebuilt on each read from the current project folder; Load reads that file into a
  * new UsedClasses and rewrites stored property names that are display names into the column names
- * of the project part databases. Change tracking follows the SaveCopy pattern: MakeSaveCopy stores
+ * of the project part databases; names that match nothing there are kept and reported through
+ * UnresolvedNames and HasErrors.
+ * Change tracking follows the SaveCopy pattern: MakeSaveCopy stores
  * a deep clone, HasChanges compares with it through Compare, and RevertChanges copies it back. The
  * IsComparing, IsLoading and IsCloning flags are raised around those steps and combined in
  * IsBaseAction.
@@ -50,6 +52,12 @@
         public const string AssignTagPropertiesConfigurationFolder = "ACPlantTools\\PlantExpressTools\\ClassesAndProperties";
 
         /// <summary>
+        /// Keys of the project parts whose databases serve PnIdClasses and P3dClasses.
+        /// </summary>
+        const string PnIdPartKey = "PnId";
+        const string PipingPartKey = "Piping";
+
+        /// <summary>
         /// Passed to the base constructor and stamped on every clone, whatever version the source
         /// carried.
         /// </summary>
@@ -59,6 +67,11 @@
         /// Set to true by Load on the object it returns; a plain new instance keeps false.
         /// </summary>
         bool _isLoaded;
+
+        /// <summary>
+        /// Everything Load could not match, including entries that were removed from the lists since.
+        /// </summary>
+        List<UnresolvedName> _unresolvedNames = new List<UnresolvedName>();
 
         static ILog Log => PlantToolLogger.LogHelper.Log();
 
@@ -124,8 +137,8 @@
         [XmlIgnore]
         public bool HasErrors
         {
-            // Fixed to false; nothing here records errors.
-            get { return false; }
+            // True while an entry that Load could not match is still listed.
+            get { return UnresolvedNames.Count > 0; }
         }
 
 
@@ -201,6 +214,9 @@
                 foreach (var bkClass in src.P3dClasses)
                     P3dClasses.Add(bkClass?.Clone());
             }
+
+            // The findings of Load go along with the classes they describe.
+            _unresolvedNames = new List<UnresolvedName>(src._unresolvedNames);
 
             // The version is copied from src; Clone replaces it afterwards with
             // ActualSettingsVersion.
@@ -379,6 +395,26 @@
             set => _saveCopy = value;
         }
 
+        /// <summary>
+        /// Classes and properties that Load could not find in the project part databases and that
+        /// are still listed here. Each read returns a new list.
+        /// </summary>
+        [XmlIgnore]
+        public List<UnresolvedName> UnresolvedNames => _unresolvedNames.Where(IsStillListed).ToList();
+
+        /// <summary>
+        /// Matches by name, so that findings stay valid for cloned classes.
+        /// </summary>
+        bool IsStillListed(UnresolvedName unresolved)
+        {
+            var classes = unresolved.ProjectPart == PnIdPartKey ? PnIdClasses : P3dClasses;
+            if (classes == null) return false;
+
+            return classes.Any(c => c?.Name == unresolved.ClassName
+                && (unresolved.PropertyName == null
+                    || c.Properties != null && c.Properties.Any(p => p?.Name == unresolved.PropertyName)));
+        }
+
         [XmlIgnore]
         private static string ProjectAsssemblyTagSettingsFolder
         {
@@ -471,6 +507,9 @@
                         // IsLoading flag in its own finally, before the finally of Load does.
                         loadedSetting.UpdatePropertyNamesFromDisplayName();
                         loadedSetting.IsLoaded = true;
+
+                        foreach (var unresolved in loadedSetting.UnresolvedNames)
+                            Log.Warn("[Load] - no match in project database for " + unresolved);
                     }
                 }
             }
@@ -498,23 +537,12 @@
                 // Works on the project PlantApplication reports as current; with none, no names
                 // change.
                 PlantProject plantProject = PlantApplication.CurrentProject;
-                PnPDatabase pnpDatabase = null;
-                AppStringTableReader appStringTableReader = null;
-
                 if (plantProject != null)
                 {
                     // The PnId part database serves PnIdClasses, and the Piping part database
                     // serves P3dClasses.
-                    pnpDatabase = GetPnpDatabase(plantProject, "PnId", out appStringTableReader);
-                    if (pnpDatabase != null && PnIdClasses != null && PnIdClasses.Count > 0)
-                        foreach (UsedClass pClass in PnIdClasses)
-                            UpdatePropertyNamesFromDisplayName(pnpDatabase, appStringTableReader, pClass);
-
-                    pnpDatabase = GetPnpDatabase(plantProject, "Piping", out appStringTableReader);
-
-                    if (pnpDatabase != null && P3dClasses != null && P3dClasses.Count > 0)
-                        foreach (UsedClass pClass in P3dClasses)
-                            UpdatePropertyNamesFromDisplayName(pnpDatabase, appStringTableReader, pClass);
+                    UpdatePropertyNamesFromDisplayName(plantProject, PnIdPartKey, PnIdClasses);
+                    UpdatePropertyNamesFromDisplayName(plantProject, PipingPartKey, P3dClasses);
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception exAcad)
@@ -534,47 +562,59 @@
         /// <summary>
         /// Set PropertyNames from DisplayName
         /// </summary>
-        void UpdatePropertyNamesFromDisplayName(PnPDatabase pnpDatabase, AppStringTableReader appStringTableReader, UsedClass pClass)
-        {
-            // Classes without a name, or without a table of that name in the database, are
-            // skipped.
-            if (pnpDatabase != null && pClass != null)
-            {
-                var className = pClass.Name;
-                if (!string.IsNullOrWhiteSpace(className) && pnpDatabase.Tables.Contains(className))
-                {
-                    PnPTable pnpTable = pnpDatabase.Tables[className];
-
-                    List<UsedProperty> classProperties = pClass.Properties;
-                    if (classProperties != null && classProperties.Count > 0)
+        void UpdatePropertyNamesFromDisplayName(PlantProject plantProject, string projectPartKey, List<UsedClass> classes)
+        {
+            // Without a part database nothing can be checked, so nothing is recorded either.
+            AppStringTableReader appStringTableReader;
+            PnPDatabase pnpDatabase = GetPnpDatabase(plantProject, projectPartKey, out appStringTableReader);
+            if (pnpDatabase == null || classes == null) return;
+
+            foreach (UsedClass pClass in classes)
+                UpdatePropertyNamesFromDisplayName(pnpDatabase, appStringTableReader, projectPartKey, pClass);
+        }
+
+        /// <summary>
+        /// Set PropertyNames of one class from DisplayName and record what cannot be matched
+        /// </summary>
+        void UpdatePropertyNamesFromDisplayName(PnPDatabase pnpDatabase, AppStringTableReader appStringTableReader, string projectPartKey, UsedClass pClass)
+        {
+            // Classes without a name give nothing to look up and are skipped.
+            var className = pClass?.Name;
+            if (string.IsNullOrWhiteSpace(className)) return;
+
+            if (!pnpDatabase.Tables.Contains(className))
+            {
+                // Without a table the properties cannot be judged, so only the class is recorded.
+                _unresolvedNames.Add(new UnresolvedName(projectPartKey, className, null));
+                return;
+            }
+
+            PnPTable pnpTable = pnpDatabase.Tables[className];
+            if (pClass.Properties == null) return;
+
+            foreach (UsedProperty property in pClass.Properties)
+            {
+                // A property without a name is skipped, so that the ones after it are still
+                // checked. A name that is already a column name is kept.
+                var propertyName = property?.Name;
+                if (propertyName == null || pnpTable.AllColumns.Contains(propertyName)) continue;
+
+                // The first column whose display name equals the stored name supplies the new
+                // name. Example: a stored name D, shown as display name of column C, becomes C.
+                string columnName = null;
+                foreach (PnPColumn pnpColumn in pnpTable.AllColumns)
+                {
+                    var displayName = AssemblyPropertyCollection.GetDisplayName(appStringTableReader, className, pnpColumn.Name, pnpTable);
+                    if (propertyName.Equals(displayName))
                     {
-                        foreach (UsedProperty property in classProperties)
-                        {
-                            var propertyName = property.Name;
-                            // A name that is already a column name is kept; only other names are
-                            // looked up as display names.
-                            if (!pnpTable.AllColumns.Contains(propertyName))
-                            {
-                                foreach (PnPColumn pnpColumn in pnpTable.AllColumns)
-                                {
-                                    // For each column the display name comes from
-                                    // AssemblyPropertyCollection with the string table reader; the
-                                    // first column whose display name equals the stored name
-                                    // supplies the new name. Example: a stored name D, shown as
-                                    // display name of column C, becomes C.
-                                    var displayName = AssemblyPropertyCollection.GetDisplayName(appStringTableReader, className, pnpColumn.Name, pnpTable);
-                                    if (propertyName.Equals(displayName))
-                                    {
-                                        property.Name = pnpColumn.Name;
-                                        // Names that match neither a column name nor a display
-                                        // name stay as they are.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        columnName = pnpColumn.Name;
+                        break;
                     }
                 }
+
+                // Names that match neither a column name nor a display name stay as they are.
+                if (columnName != null) property.Name = columnName;
+                else _unresolvedNames.Add(new UnresolvedName(projectPartKey, className, propertyName));
             }
         }
 
@@ -602,6 +642,36 @@
 
             return resultPnpDatabase;
         }
+
+        /// <summary>
+        /// A stored class or property that has no counterpart in the project part database.
+        /// </summary>
+        [Serializable]
+        public class UnresolvedName
+        {
+            internal UnresolvedName(string projectPart, string className, string propertyName)
+            {
+                ProjectPart = projectPart;
+                ClassName = className;
+                PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Key of the project part, "PnId" or "Piping".
+            /// </summary>
+            public string ProjectPart { get; }
+
+            public string ClassName { get; }
+
+            /// <summary>
+            /// Null when the class itself was not found.
+            /// </summary>
+            public string PropertyName { get; }
+
+            public override string ToString() =>
+                ProjectPart + ": " + ClassName + (PropertyName == null ? "" : "." + PropertyName);
+        }
+
         /// <summary>
         /// Settings id passed to the base constructor; as a static initializer it is set before any
         /// instance is built, even though it is declared last.
